Creating the offline user only works fully on German Windows. The built-in groups and accounts are addressed by their German display names, "Administratoren", "Benutzer" and "SYSTEM". On an English or other non-German installation the group lookup throws. The new account then exists but belongs to neither the Administrators nor the Users group. The full-control grants for the administrators group on the home and profile directories also silently fail.

The built-in groups and the SYSTEM account should be found on any installation language. German systems must behave exactly as today, and the chosen names should appear in the log.

Today the class hard-codes the German names of three Windows principals. In CreateUserAccount, the group the new account joins is located with ad.Children.Find("Administratoren", "group") or ad.Children.Find("Benutzer", "group"), depending on Settings.UOFFUserIsLocalAdmin. In CreateUserHomeDirectory, CreateUserProfileDirectory and CreateUserProfile, full control is granted to the literal strings "Administratoren" and "SYSTEM" before the grant for the user's own account. Those strings only match what Windows calls these principals on a German installation.

The consequences on another language differ by place. In CreateUserAccount the Find call throws because no group of that name exists. The catch logs the message and sets flag to false. The existence check that follows then finds the freshly committed account and sets flag to true again. The method reports success for a user who belongs to no group at all, which for a non-admin user means the account cannot even log on interactively. In the three directory methods, the results of the administrators and SYSTEM grants are ignored, so only the user's own grant decides the result. The directories end up without the intended full control for the local administrators, and nothing beyond a probable log line from the helper tells anyone.

Windows gives these principals fixed well-known SIDs that do not depend on the language. They are BUILTIN\Administrators, BUILTIN\Users and the local system account. System.Security.Principal can build a SecurityIdentifier from WellKnownSidType.BuiltinAdministratorsSid, BuiltinUsersSid and LocalSystemSid, and translate it into an NTAccount. That gives the name the running system actually uses. This is the standard library, so no new dependency is involved. The only new import is System.Security.Principal.

I want to resolve the names once, in the constructor, the same way the class already derives every other value it later acts on. The constructor fills fixed properties through setters that log their outcome. The public Create and Delete methods then only read those properties. I add three read-only properties, AdministratorsGroupName, UsersGroupName and SystemAccountName, and a setter that fills them. The resolution depends on nothing else in the class, so its position among the setters does not matter. I call it last so the documented ordering of the path setters stays untouched, and I say so in the constructor summary.

Translate returns the qualified form DOMAIN\name. Examples are BUILTIN\Administrators on an English system and VORDEFINIERT\Administratoren on a German one. The WinNT provider's Children.Find expects the plain group name. The permission helper is called today with plain names as well, so I keep only the part after the last backslash. That passes exactly the kind of value the helper already receives, and on a German machine it passes the identical strings. For the system account the plain part is SYSTEM on every language I know of, so that grant does not change there either.

I considered passing the SecurityIdentifier itself to the permission helper instead of a name. That would be cleaner for the ACL side. But it means changing Helper's signature, which other callers use with account names. It would also do nothing for the DirectoryServices group lookup, which needs a name anyway. Resolving to a name serves both consumers with one mechanism and leaves Helper alone.

Translation can fail, for example when the local security authority cannot be reached. So the resolving helper catches the exception and falls back to the current German literal, logging a WARNUNG with the SID type and the fallback it uses. An empty plain name after splitting also counts as a failure. A German installation therefore keeps working even in that unlikely case. A non-German one is no worse off than today. The setter returns false if any of the three names fell back. Like the other setters its result goes unchecked in the constructor, but it is consistent with how SetUserProfileDirectoryWithExtensionFullPath reports an unsupported system.

In CreateUserAccount, the if/else on UOFFUserIsLocalAdmin now picks between AdministratorsGroupName and UsersGroupName instead of the two literals. It logs which group the user is about to join. The surrounding behaviour stays as it is. The account is still committed before the group is added, a failing Find still throws into the existing catch, and the final existence check still decides the return value. The comment above the lookup talks about German built-in names, so I rewrite it to say the names come from the well-known SIDs.

In the three directory methods, the "Administratoren" and "SYSTEM" arguments become AdministratorsGroupName and SystemAccountName. The return values of those two grants stay ignored, and the user grant still alone decides the result. That is deliberate, because changing which grant is fatal is a different question from finding the right principal. The summary of CreateUserHomeDirectory names Administratoren and SYSTEM explicitly, so it has to describe the resolved groups instead. The summary of CreateUserProfileDirectory gets a short note as well. The file header also gains a sentence about the resolved built-in names, since it describes what the constructor derives.

Take a German machine with UOFFUserIsLocalAdmin false. Under the present lines the user joins "Benutzer", and the home directory receives grants for "Administratoren", "SYSTEM" and PC\user. Under the new lines BuiltinUsersSid translates to VORDEFINIERT\Benutzer, the plain part is Benutzer, and the same calls happen with the same strings. The only difference is the extra information lines in the log.

Now take an English machine with UOFFUserIsLocalAdmin true. Under the present lines Find("Administratoren", "group") throws, the exception message is logged as FEHLER, and CreateUserAccount returns true for a user outside the Administrators group. Under the new lines BuiltinAdministratorsSid translates to BUILTIN\Administrators. Find("Administrators", "group") succeeds, the user is added, and the directory grants go to Administrators and SYSTEM as intended.

Callers keep working unchanged. The constructor signature is the same. The existing properties keep their names and values. The program's flow still calls CreateUserAccount, the directory methods and CreateUserProfile in the same way, and the new properties are simply additional public getters. The test that builds a user named Niemand and deletes it still works, because DeleteUserAccount does not touch groups. Its constructor now only performs three SID translations in addition.

A test should pin down that AdministratorsGroupName, UsersGroupName and SystemAccountName equal the plain part of what the corresponding SecurityIdentifier translates to on the test machine, and that none of them contains a backslash. A second case should create a user with UOFFUserIsLocalAdmin set and check that the account really is a member of that group. The current job test only asserts the boolean, and that boolean is true even when the group membership fails.

@@ -3,12 +3,16 @@
  * path, profile paths, startup folder paths and ntuser file path from the user name, Settings and
  * OSVersion, logging each result. The order matters because later paths build on earlier ones: the
  * extension path uses the profile path, and the startup and ntuser paths use the extension path.
+ * The constructor also resolves the local names of the built-in Administrators and Users groups
+ * and of the SYSTEM account from their well-known SIDs, so that group membership and permissions
+ * work regardless of the installation language.
  * The public Create and Delete methods then act on these fixed paths through Helper and
  * System.DirectoryServices with the WinNT provider. They return a bool and append to
  * Logging.fatalError or minorError on failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Security.Principal;
 
 namespace UOFF
 {
@@ -38,6 +42,22 @@
 
         public string NTUserFileFullPath { get; private set; }
 
+        /// <summary>
+        /// Local name of the built-in Administrators group, for example Administratoren on a
+        /// German system and Administrators on an English one.
+        /// </summary>
+        public string AdministratorsGroupName { get; private set; }
+
+        /// <summary>
+        /// Local name of the built-in Users group, for example Benutzer or Users.
+        /// </summary>
+        public string UsersGroupName { get; private set; }
+
+        /// <summary>
+        /// Local name of the SYSTEM account.
+        /// </summary>
+        public string SystemAccountName { get; private set; }
+
         #endregion
 
 
@@ -47,7 +67,7 @@
         /// The setters' bool results are not checked; each setter logs its own outcome. The call
         /// order is required, because SetUserProfileDirectoryWithExtensionFullPath reads
         /// UserProfileDirectoryFullPath, and the startup and ntuser setters read the extension
-        /// path.
+        /// path. SetBuiltInAccountNames depends on none of the other values and runs last.
         /// </summary>
         public User(string _userName, string uOFFPassword)
         {
@@ -60,6 +80,7 @@
             SetUserProfileDirectoryWithExtensionFullPath();
             SetUserProfileStartupDirectoryWithPath();
             SetNTUserFileFullPath();
+            SetBuiltInAccountNames();
         }
 
         #endregion
@@ -199,6 +220,67 @@
             Logging.AddListItemToLoggingList("INFORMATION", "SetUserProfileStartupDirectoryWithPath", "Quelle: " + UserProfileStartupDirectoryFullPathSource + " ; Ziel: " + UserProfileStartupDirectoryFullPath);
 
             return true;
+        }
+
+        /// <summary>
+        /// Resolves the local names of the built-in Administrators and Users groups and of the
+        /// SYSTEM account from their well-known SIDs, so that the group lookup and the permission
+        /// grants also work on Windows installations that are not German. For example, an English
+        /// system gives Administrators, Users and SYSTEM, a German one Administratoren, Benutzer and
+        /// SYSTEM. A name that cannot be resolved keeps its German default, and the method then
+        /// returns false.
+        /// </summary>
+        private bool SetBuiltInAccountNames()
+        {
+            bool resolvedAdministrators;
+            bool resolvedUsers;
+            bool resolvedSystem;
+
+            AdministratorsGroupName = ResolveWellKnownAccountName(WellKnownSidType.BuiltinAdministratorsSid, "Administratoren", out resolvedAdministrators);
+            UsersGroupName = ResolveWellKnownAccountName(WellKnownSidType.BuiltinUsersSid, "Benutzer", out resolvedUsers);
+            SystemAccountName = ResolveWellKnownAccountName(WellKnownSidType.LocalSystemSid, "SYSTEM", out resolvedSystem);
+
+            Logging.AddListItemToLoggingList("INFORMATION", "SetBuiltInAccountNames", "Administratorgruppe: " + AdministratorsGroupName + " ; Benutzergruppe: " + UsersGroupName + " ; Systemkonto: " + SystemAccountName);
+
+            return resolvedAdministrators && resolvedUsers && resolvedSystem;
+        }
+
+        /// <summary>
+        /// Translates a well-known SID into the plain local account name, without the domain part.
+        /// For example, BUILTIN\Administrators gives Administrators. If the translation fails or
+        /// yields an empty name, fallbackName is returned and resolved is false.
+        /// </summary>
+        private string ResolveWellKnownAccountName(WellKnownSidType sidType, string fallbackName, out bool resolved)
+        {
+            resolved = false;
+            try
+            {
+                SecurityIdentifier sid = new SecurityIdentifier(sidType, null);
+                NTAccount account = (NTAccount)sid.Translate(typeof(NTAccount));
+                string accountName = account.Value;
+
+                // Translate returns the qualified form DOMAIN\name. The group lookup and the
+                // permission helpers are called with the plain name, as before.
+                int separator = accountName.LastIndexOf('\\');
+                if (separator >= 0)
+                {
+                    accountName = accountName.Substring(separator + 1);
+                }
+
+                if (!String.IsNullOrEmpty(accountName))
+                {
+                    resolved = true;
+                    Logging.AddListItemToLoggingList("INFORMATION", "ResolveWellKnownAccountName", "Der Name fuer " + sidType.ToString() + " lautet: " + accountName);
+                    return accountName;
+                }
+            }
+            catch (System.Exception x)
+            {
+                Logging.AddListItemToLoggingList("WARNUNG", "ResolveWellKnownAccountName", "Der Name fuer " + sidType.ToString() + " konnte nicht ermittelt werden: " + x.Message);
+            }
+
+            Logging.AddListItemToLoggingList("WARNUNG", "ResolveWellKnownAccountName", "Fuer " + sidType.ToString() + " wird der Name " + fallbackName + " verwendet.");
+            return fallbackName;
         }
         #endregion
 
@@ -234,16 +316,22 @@
 
                     System.DirectoryServices.DirectoryEntry grp;
 
-                    // The groups are looked up under their German built-in names. If Find does not
-                    // locate one, it throws and the catch below logs the message.
+                    // The built-in groups are looked up under the names resolved from their
+                    // well-known SIDs in the constructor, so the lookup follows the language of the
+                    // installed system. If Find does not locate one, it throws and the catch below
+                    // logs the message.
+                    string groupName;
                     if (Settings.UOFFUserIsLocalAdmin)
                     {
-                        grp = ad.Children.Find("Administratoren", "group");
+                        groupName = AdministratorsGroupName;
                     }
                     else
                     {
-                        grp = ad.Children.Find("Benutzer", "group");
+                        groupName = UsersGroupName;
                     }
+
+                    Logging.AddListItemToLoggingList("INFORMATION", "CreateUserAccount", "Der Benutzer " + UserName + " wird der Gruppe " + groupName + " hinzugefuegt.");
+                    grp = ad.Children.Find(groupName, "group");
 
                     if (grp != null) { grp.Invoke("Add", new object[] { newUser.Path.ToString() }); }
                 }
@@ -320,8 +408,9 @@
         
 
         /// <summary>
-        /// Reuses an existing directory. Grants full control to Administratoren, SYSTEM and the
-        /// user account, but only the user's grant decides the result and adds to fatalError.
+        /// Reuses an existing directory. Grants full control to the local Administrators group, the
+        /// SYSTEM account (both under their resolved local names) and the user account, but only
+        /// the user's grant decides the result and adds to fatalError.
         /// </summary>
         public bool CreateUserHomeDirectory()
         {
@@ -335,8 +424,8 @@
             {
                 Logging.AddListItemToLoggingList("INFORMATION", "CreateUserHomeDirectory", "Das Verzeichnis " + UserHomeDirectoryFullPath + " wurde erfolgreich angelegt.");
                 flag = true;
-                Helper.SetSecurityForUserAccountWithFullControl(UserHomeDirectoryFullPath, "Administratoren");
-                Helper.SetSecurityForUserAccountWithFullControl(UserHomeDirectoryFullPath, "SYSTEM");
+                Helper.SetSecurityForUserAccountWithFullControl(UserHomeDirectoryFullPath, AdministratorsGroupName);
+                Helper.SetSecurityForUserAccountWithFullControl(UserHomeDirectoryFullPath, SystemAccountName);
                 flag2 = Helper.SetSecurityForUserAccountWithFullControl(UserHomeDirectoryFullPath, UserAccountFullName);
                 if (!flag2)
                 {
@@ -366,8 +455,8 @@
 
         /// <summary>
         /// Same pattern as CreateUserHomeDirectory, applied to the profile path without the
-        /// extension: create if missing, grant three full-control entries, and let only the user's
-        /// grant decide the result.
+        /// extension: create if missing, grant three full-control entries with the resolved local
+        /// group and account names, and let only the user's grant decide the result.
         /// </summary>
         public bool CreateUserProfileDirectory()
         {
@@ -382,8 +471,8 @@
                 Logging.AddListItemToLoggingList("INFORMATION", "CreateUserProfileDirectory", "Das Verzeichnis " + UserProfileDirectoryFullPath + " wurde erfolgreich angelegt.");
                 flag = true;
 
-                Helper.SetSecurityForUserAccountWithFullControl(UserProfileDirectoryFullPath, "Administratoren");
-                Helper.SetSecurityForUserAccountWithFullControl(UserProfileDirectoryFullPath, "SYSTEM");
+                Helper.SetSecurityForUserAccountWithFullControl(UserProfileDirectoryFullPath, AdministratorsGroupName);
+                Helper.SetSecurityForUserAccountWithFullControl(UserProfileDirectoryFullPath, SystemAccountName);
                 flag2 = Helper.SetSecurityForUserAccountWithFullControl(UserProfileDirectoryFullPath, UserAccountFullName);
                 if (!flag2)
                 {
@@ -430,8 +519,8 @@
             {
                 Logging.AddListItemToLoggingList("INFORMATION", "CreateUserProfile", "Das Verzeichnis " + UserProfileDirectoryWithExtensionFullPath + " wurde erfolgreich angelegt.");
                 flag = true;
-                Helper.SetSecurityForUserAccountWithFullControl(UserProfileDirectoryWithExtensionFullPath, "Administratoren");
-                Helper.SetSecurityForUserAccountWithFullControl(UserProfileDirectoryWithExtensionFullPath, "SYSTEM");
+                Helper.SetSecurityForUserAccountWithFullControl(UserProfileDirectoryWithExtensionFullPath, AdministratorsGroupName);
+                Helper.SetSecurityForUserAccountWithFullControl(UserProfileDirectoryWithExtensionFullPath, SystemAccountName);
                 flag = Helper.SetSecurityForUserAccountWithFullControl(UserProfileDirectoryWithExtensionFullPath, UserAccountFullName);
                 if (!flag)
                 {
